While the proxied parameter folder is open, its rows can drift away from the order of the collection behind it. A parameter inserted in the middle shows up at the bottom and only moves to its real place after the folder is closed and opened again. Removing one of two entries for the same node can likewise leave the remaining rows in the wrong order. An open folder should always show its rows in collection order after an insert or a removal, with the newly inserted row still selected, so that users can trust the positions they see.

The folder has two ways of producing rows, and they disagree about order. When it is expanded, a foreach over proxiedParamNodes adds one ProxiedParamItem per node, so the rows come out in collection order. When it is already open and a node is inserted, the else branch simply calls this.Items.Add with a new item and puts it after whatever is there. The insert event carries an index, but nothing in the row handling looks at it.

A concrete case shows the difference. The folder is open with rows A, B, C, and D is inserted at index 1, so the collection reads A, D, B, C. Today the folder shows A, B, C, D with D selected. If the user closes and reopens it, the foreach runs and the same data appears as A, D, B, C. Nothing has changed in between, yet the row has moved. Inserts in the middle probably come mostly from undoing a deletion, which is exactly when a user looks for the row in its old place.

Removal has a smaller version of the same fault. It asks Find for the first row whose Param equals the removed node and ignores the index, as its own comment says. For distinct nodes that is fine. If the collection holds A, B, A and the entry at index 2 goes, Find returns row 0, so the rows become B, A while the collection is A, B. I do not know whether the editor ever puts the same node in twice, but the position is already in the event and costs nothing to honour.

The obvious remedy for the insert is to place the new item at the given index in the Items collection. I hesitate to rely on that: this code only uses Add, RemoveAt, Clear, GetIndexOf, Count and the indexer on that collection, and how the tree control treats a positional insert of a child row would have to be checked first. I would rather build on the operations the folder already depends on.

The other easy option is to clear the rows and run the expand loop again on every insert. That gives the right order, but it throws away every row even when the new node is at the end, which is probably the most common case. It also leaves an open folder with no children for a moment, and I do not want to find out how the control reacts to that.

So I go for an alignment step that does only the work needed. AlignRows counts how many leading rows already show the node at the same position in the collection and keeps those untouched. The rows after that point are remembered as stale, new items are added for the remaining nodes in collection order, and only then are the stale ones taken out. Adding before removing means that a folder with nodes never runs empty on the way.

With rows A, B, C and the collection A, D, B, C, the count of rows in place is 1, because row 1 shows B where the collection has D. B and C become stale, items for D, B and C are appended, and the two old items are removed, which leaves A, D, B, C. If D is instead appended at index 3, all three rows are in place, the stale array is empty, and a single item is added, just as happens now.

Stale items are removed through GetIndexOf, in the same manner as the present removal, and not by a computed position. That matters if the tree control applies a sort order of its own when rows are added, which I still have to check. In that situation the final display order would be the control's, but every node would still have exactly one row per entry, because I remove the very items I set aside and not whatever happens to sit at an offset.

The expand path can use the same step. With no rows present, the count in place is 0, nothing is stale, and one item is added per node in the order the foreach gives today. Sharing the code means the two paths cannot drift apart again. There is a small gain too: if an expand were ever cancelled after the rows had been built, the next one would reuse them and not add a second set.

The lookup changes from returning an item to returning a row number. FindRow first checks whether the row at the event's position shows the node, and falls back to scanning from the top if it does not. In the A, B, A example with index 2, row 2 matches at once and is removed, leaving A, B. If the position is out of range or shows something else, the first match is used, as Find does now, and -1 means there is no such row.

Selection has to follow the same lookup. At present a closed folder is expanded and then searched, while an open one selects the item it has just created. In the new form both branches only make sure the rows are right, and then FindRow with the inserted index picks the one to select. For D at index 1 that is row 1, and the item's own Index still goes to SingleSelect. If no row matches, nothing is selected, as before. This all remains inside the try block, so a failure here still ends up in the existing catch.

The alignment relies on the collection already containing the new node when the insert event arrives. The present code makes the same assumption, since its comment says that expanding creates the new node's item. For removal I deliberately do not align against the collection: I would have to confirm that the node is already gone at that moment, whereas removing the one row the event names is correct either way.

One consequence is worth stating. Rows below an insertion point are replaced by new items, so anything held on the old row objects themselves is lost, just as it is when the folder is closed and reopened. Selection is not a concern, because the insert moves it to the new row anyway. Callers are unaffected: EdsTree constructs the folder with the command processor, the ProxiedParamNodes collection and the DnEds object, and none of that changes. The header and class comments should say that rows follow collection order.

A test should open a folder over A, B, C and insert at index 0, 1 and 3, comparing the rows' Param values with the collection each time and checking that the selected row is the new one. It should also insert into a closed folder, and remove the second occurrence from A, B, A expecting A, B. An append should leave the existing item objects in place, which pins down that the leading rows really are kept.

@@ -2,8 +2,10 @@
  * Keeps a tree folder node in step with a collection of proxied-parameter nodes. Child items exist
  * only while the folder is open: OnBeforeExpand builds one ProxiedParamItem per node,
  * OnAfterCollapse discards them, and DrawPlus decides from the collection count whether an
- * expander is drawn. Inserted and Removed events from the collection patch the visible children,
- * and an insert also opens the parent and this folder and selects the new row. The constructor
+ * expander is drawn. Inserted and Removed events from the collection patch the visible children
+ * so that the rows stay in collection order: rows from the insertion point on are rebuilt, rows
+ * before it are kept. An insert also opens the parent and this folder and selects the new row.
+ * The constructor
  * subscribes to the collection and Remove unsubscribes, so Remove has to run when the folder
  * leaves the tree.
  */
@@ -20,8 +22,8 @@
 namespace DeviceNetEdsEditor.Items
 {
     /// <summary>
-    /// Tree folder for proxied parameters; same lazy build-on-expand and event tracking as the
-    /// proxy folder.
+    /// Tree folder for proxied parameters; same lazy build-on-expand as the proxy folder. While
+    /// it is open, its rows follow the order of the collection.
     /// </summary>
     internal class ProxiedParamFolderItem : EdsTree.Item
     {
@@ -75,8 +77,7 @@
         public override void OnBeforeExpand(TreeListViewCancelEventArgs e)
         {
             this.ImageIndex = (int)EdsTree.Icon.FolderOpen;
-            foreach (ProxiedParamNode proxiedParamNode in proxiedParamNodes)
-                this.Items.Add(new ProxiedParamItem(cp, proxiedParamNode, eds));
+            AlignRows();
 
             base.OnBeforeExpand(e);
         }
@@ -99,21 +100,17 @@
                 if (this.Parent.IsExpanded == false)
                     this.Parent.Expand();
 
-                ProxiedParamNode proxiedParamNode = (ProxiedParamNode)value;
-                ProxiedParamItem item = null;
-                // Expanding already creates the new node's item, so it is found instead of added
-                // twice.
+                // Expanding already creates the new node's item along with the others; an open
+                // folder has to be brought in line with the collection here.
                 if (this.IsExpanded == false)
-                {
                     this.Expand();
-                    item = Find(proxiedParamNode);
-                }
                 else
-                    this.Items.Add(item = new ProxiedParamItem(cp, proxiedParamNode, eds));
-
-                // Find returns null when no row matches the node, and then nothing is selected.
-                if (item != null)
-                    this.ListView.SingleSelect(item.Index);
+                    AlignRows();
+
+                // FindRow returns -1 when no row matches the node, and then nothing is selected.
+                int row = FindRow(index, (ProxiedParamNode)value);
+                if (row >= 0)
+                    this.ListView.SingleSelect((this.Items[row] as ProxiedParamItem).Index);
             }
             catch
             {
@@ -132,26 +129,75 @@
             if (value == null || !(value is ProxiedParamNode))
                 return;
 
-            ProxiedParamNode ProxiedParamNode = (ProxiedParamNode)value;
-            ProxiedParamItem item = this.Find(ProxiedParamNode);
-            if (item == null)
-                return;
-
-            // The row is located by node identity through Find; the index argument of the event is
-            // not used.
-            this.Items.RemoveAt(this.Items.GetIndexOf(item));
-        }
-
-        private ProxiedParamItem Find(ProxiedParamNode proxiedParamNode)
-        {
-            // Scans the rows in order, compares each row's Param with == and returns the first
-            // match, or null when nothing matches.
+            // The index tells apart several rows of the same node; removing the wrong one would
+            // leave the others out of order.
+            int row = FindRow(index, (ProxiedParamNode)value);
+            if (row < 0)
+                return;
+
+            this.Items.RemoveAt(row);
+        }
+
+        /// <summary>
+        /// Makes the rows show the nodes of the collection in collection order. Leading rows that
+        /// are already right are kept, all later ones are replaced.
+        /// </summary>
+        private void AlignRows()
+        {
+            int inPlace = CountRowsInPlace();
+            ProxiedParamItem[] stale = new ProxiedParamItem[this.Items.Count - inPlace];
+            for (int i = 0; i < stale.Length; i++)
+                stale[i] = this.Items[inPlace + i] as ProxiedParamItem;
+
+            int position = 0;
+            foreach (ProxiedParamNode proxiedParamNode in proxiedParamNodes)
+            {
+                if (position >= inPlace)
+                    this.Items.Add(new ProxiedParamItem(cp, proxiedParamNode, eds));
+                position++;
+            }
+
+            // Old rows go last, so that an open folder with nodes is never empty in between.
+            foreach (ProxiedParamItem item in stale)
+                this.Items.RemoveAt(this.Items.GetIndexOf(item));
+        }
+
+        private int CountRowsInPlace()
+        {
+            // Stops at the first row that does not show the node at its position.
+            int row = 0;
+            foreach (ProxiedParamNode proxiedParamNode in proxiedParamNodes)
+            {
+                if (!ShowsNode(row, proxiedParamNode))
+                    break;
+                row++;
+            }
+
+            return row;
+        }
+
+        private int FindRow(int position, ProxiedParamNode proxiedParamNode)
+        {
+            // The row at the given position wins; otherwise the first row that shows the node is
+            // returned, or -1 when nothing matches.
+            if (ShowsNode(position, proxiedParamNode))
+                return position;
+
             int count = this.Items.Count;
             for (int i = 0; i < count; i++)
-                if ((this.Items[i] as ProxiedParamItem).Param == proxiedParamNode)
-                    return this.Items[i] as ProxiedParamItem;
-
-            return null;
+                if (ShowsNode(i, proxiedParamNode))
+                    return i;
+
+            return -1;
+        }
+
+        private bool ShowsNode(int row, ProxiedParamNode proxiedParamNode)
+        {
+            if (row < 0 || row >= this.Items.Count)
+                return false;
+
+            ProxiedParamItem item = this.Items[row] as ProxiedParamItem;
+            return item != null && item.Param == proxiedParamNode;
         }
     }
 }
